The big goblin fight has no memory of how far it has got. Mechanical trigger 1 starts the boss's intro every time it fires, the fight music starts whenever the boss reports that it has appeared, even if it is already dying, and the shared start-of-death and end-of-fight logic runs on every report. Each step should happen at most once per boss, and a late report from an earlier step must not pull the fight backwards. If the boss is created again, the fight should start afresh and ignore the boss it replaced.

The fight is driven entirely by callbacks. Mechanical trigger 1 calls StartIntro on the boss, the appear-end event plays boss04, the death-intro event runs CommonDeadStartLogic and the death-end event runs CommonDeadEndLogic. Each handler does its work unconditionally. None of them records that it has run or looks at what has happened already, so the fight goes well only if every source reports exactly once and in the expected order.

The trigger is the weakest spot. Its handler is a lambda whose whole body is bigGoblinCtr.Boss.StartIntro(), so a second firing calls StartIntro again on the same boss, whether that boss is waiting, fighting or dying. Whether a MechanicalTrigger limits itself to one firing, or StartIntro protects itself, still has to be checked. The controller is what decides when the intro belongs in the fight, so I want the rule to live here and not depend on either.

The music has the same gap in another form. OnBossAppearEnd plays the song without asking whether the fight is still on. If the boss can be killed before its appearance finishes, the report may arrive after the death intro has begun, and the fight song would start over the death sequence. I can't tell from here whether the boss allows that, but the handler does nothing to prevent it.

What is missing is a single notion of progress. I will give the controller an ordered set of phases: Waiting, Intro, Fighting, Dying and Ended. One method, TryEnterPhase, accepts a phase only if it lies later than the current one, stores it and returns true; otherwise it returns false and changes nothing. Each handler asks to enter its own phase first and returns early when refused.

The obvious alternative is one boolean per handler. That would stop repeats, but not a late appear-end during death, because the music flag would still be unset; the handler would need to consult the death flags as well. Another option is to unhook the trigger after its first firing, which covers only the trigger. An ordered phase handles both repeats and lateness with one comparison.

I also considered demanding the exact previous phase, so that Ended could be entered only from Dying. That is too strict. Today the death-end handler runs the shared finish even if no death-intro report came first, and refusing it in that case could leave the player stuck in a finished fight. Skipping forward therefore stays allowed: a death-end report in Fighting still runs CommonDeadEndLogic, and an appear-end report in Waiting still starts the song. Only repeats and steps backwards are turned away.

Take a trigger that fires twice before the boss has appeared. Under the present lines StartIntro is called twice. Under the new ones the first firing finds Waiting, moves to Intro and calls StartIntro; the second asks for Intro while already in Intro, gets false and returns. A firing in Fighting, Dying or Ended is refused by the same comparison.

Now take a death intro followed by a late appear-end. Today CommonDeadStartLogic runs and then PlaySong is called with boss04. With the phases, the first report moves the fight to Dying, and the appear-end asks for Fighting, which comes earlier, so no song starts. A death-end after that moves to Ended and runs the shared finish once; a second death-end does nothing.

The phase has to be stored before the work is done. If StartIntro raises the appear-end event synchronously, the fight must already be in Intro so that the nested call can move it on to Fighting. Were the phase stored after StartIntro returned, it would overwrite Fighting with Intro and let a second appear-end restart the music. TryEnterPhase stores first and the handler acts afterwards, so the nested case works.

Progress belongs to one boss, so CreateBoss has to reset it. Without the reset, a boss created after a finished fight would inherit Ended and never get its intro, which would be worse than what happens now. The reset alone isn't enough, though: a replaced boss would still have its handlers attached, and its delayed death-end would push the new fight straight to Ended. So I keep the hooked-up boss in wiredBoss and detach its five handlers before the new one is created. Doing this ahead of CreateBigGoblin also means that anything the old boss raises during creation is ignored. On the first call wiredBoss is null and the release simply returns.

Turning the trigger lambda into a named method, OnIntroTrigger, keeps the guard readable and matches the way the boss events are attached. It still reads bigGoblinCtr.Boss when the trigger fires, so it reaches whichever boss is current and the trigger needs no new subscription after a replacement. CatHeroLevel adds the controller as a component through its parameterless constructor, and that remains valid because the new state is private and starts in Waiting. The header comment should also say that steps are taken once per boss, since that is now part of what the controller promises.

Tests should pin down the order rules more than the individual calls. A normal run of trigger, appear-end, death-intro and death-end must perform each action once. Repeating any report must add nothing, an appear-end after the death intro must start no song, and a death-end without a death intro must still finish the fight. After a second CreateBoss, the trigger must start the new boss's intro and reports from the old boss must have no effect. If the boss and sound calls are hard to isolate, the same sequences can be played through in the level by hand.

@@ -1,7 +1,8 @@
 /*
  * Sets up the big goblin fight. It spawns the boss at the centre of the BossSpawner object and
  * starts the boss's intro when mechanical trigger 1 fires. Boss events start the fight music once
- * the boss has appeared and run the shared start-of-death and end-of-fight logic.
+ * the boss has appeared and run the shared start-of-death and end-of-fight logic. The fight only
+ * moves forward: each step is taken at most once per boss, and late or repeated events are ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,21 @@
 {
     public class BossStageBigGoblinCtr : BossStageController
     {
+        // Steps of the fight in the order they happen. TryEnterPhase compares these values, so the
+        // order matters.
+        enum FightPhase
+        {
+            Waiting,
+            Intro,
+            Fighting,
+            Dying,
+            Ended
+        }
+
         BigGoblinCtr bigGoblinCtr;
+        FightPhase fightPhase = FightPhase.Waiting;
+        // The boss whose events are hooked up, kept so they can be unhooked when it is replaced.
+        BossBigGoblin wiredBoss;
 
         protected override void OnInit()
         {
@@ -36,10 +51,15 @@
         void InitTriggers()
         {
             MechanicalTrigger trigger = Trigger.FindById<MechanicalTrigger>(1);
-            trigger.OnTriggerEvent += () =>
-            {
-                bigGoblinCtr.Boss.StartIntro();
-            };
+            trigger.OnTriggerEvent += OnIntroTrigger;
+        }
+
+        void OnIntroTrigger()
+        {
+            if (!TryEnterPhase(FightPhase.Intro))
+                return;
+
+            bigGoblinCtr.Boss.StartIntro();
         }
 
         protected override void OnBigCoinHited()
@@ -59,6 +79,10 @@
             // Spawner centre: an object at x 320 with width 64 gives x 320 + 32 = 352, and y is
             // worked out the same way.
             var pos = new Vector2(bossSpawner.X + bossSpawner.Width / 2f, bossSpawner.Y + bossSpawner.Height / 2f);
+            // A new boss is a new fight: stop listening to the old one and start from the beginning.
+            ReleaseBoss();
+            fightPhase = FightPhase.Waiting;
+
             var boss = bigGoblinCtr.CreateBigGoblin(pos, bossSpawner);
             bigGoblinCtr.SetBoss(boss);
 
@@ -77,10 +101,40 @@
             boss.OnDeadIntroStartEvent += OnDeadIntroStart;
             boss.OnDeadStartEvent += OnDeadStart;
             boss.OnDeadEndEvent += OnDeadEnd;
+
+            wiredBoss = boss;
+        }
+
+        void ReleaseBoss()
+        {
+            if (wiredBoss == null)
+                return;
+
+            wiredBoss.OnAppearEndEvent -= OnBossAppearEnd;
+            wiredBoss.OnHitEvent -= OnBossBeHited;
+            wiredBoss.OnDeadIntroStartEvent -= OnDeadIntroStart;
+            wiredBoss.OnDeadStartEvent -= OnDeadStart;
+            wiredBoss.OnDeadEndEvent -= OnDeadEnd;
+            wiredBoss = null;
+        }
+
+        // Moves the fight on to a later phase. Phases may be skipped, but a phase that has been
+        // reached or passed is refused.
+        bool TryEnterPhase(FightPhase next)
+        {
+            if (next <= fightPhase)
+                return false;
+
+            fightPhase = next;
+            return true;
         }
 
         void OnBossAppearEnd()
         {
+            // Refused once the boss is dying, so the fight music never starts over its death.
+            if (!TryEnterPhase(FightPhase.Fighting))
+                return;
+
             SoundUtils.PlaySong(FMODSongKey.boss04);
         }
 
@@ -90,6 +144,9 @@
 
         void OnDeadIntroStart()
         {
+            if (!TryEnterPhase(FightPhase.Dying))
+                return;
+
             CommonDeadStartLogic();
         }
 
@@ -100,6 +157,9 @@
 
         void OnDeadEnd()
         {
+            if (!TryEnterPhase(FightPhase.Ended))
+                return;
+
             CommonDeadEndLogic();
         }
     }
